If the first attempt to connect to the local server through MinionManagerProvider fails, every later call to InitializeLocalServerInstanceAsync reports that same old failure. The provider is shared by all importers in the container, so one early fault, for example a server that is still starting, blocks remote system support until the container is rebuilt. After an attempt has failed or been canceled, the next call should try again. Callers that overlap should still share one attempt, and a successful result should still be kept and returned to everyone. The documentation should state this behaviour.

InitializeLocalServerInstanceAsync creates a task only when _initializeTask is null and returns the stored task in every other case. The null check does not distinguish a task that succeeded from one that ended in an exception. The comment above it says so openly: a faulted task is given to later callers as well, because it is never cleared or recreated. So the first outcome is permanent, whether it is good or bad.

That is reasonable for success and harmful for failure. The provider is exported with a shared creation policy, so all importers in a container use the same field. CreateMinionManagerAsync awaits the local systems manager and then constructs a MinionManager, and an exception from either step ends up in the cached task. RemoteSystemApiDiscoveryBackEnd awaits this provider to get its manager, so a failure caused by one importer's call would also reach that class, even if the server has become available in the meantime.

Take a first call whose systems manager initialization throws an InvalidOperationException. Under the present lines _initializeTask then holds a faulted task. A second call finds a non-null field and returns the same task, so awaiting it throws the InvalidOperationException again without any new connection attempt. Under the new lines the second call sees IsFaulted as true, stores a fresh task from CreateMinionManagerAsync and returns that one. If the server answers this time, the second caller gets a working manager, and a third call gets the same task as the second.

Cancellation needs its own check. If an OperationCanceledException escapes CreateMinionManagerAsync, the async method ends its task in the canceled state, in which IsFaulted is false and IsCanceled is true. Testing IsFaulted alone would fix the first example and still leave a canceled attempt cached for good. Testing IsCompleted would be wrong in the other direction, because it is also true after success, and then every call after a successful one would build another MinionManager. So the condition is null, faulted or canceled, and nothing else.

I considered resetting the field in a catch block inside CreateMinionManagerAsync. That has an ordering problem. An async method runs synchronously until its first incomplete await, so if the systems manager fails immediately, the catch block would set the field to null before the assignment in InitializeLocalServerInstanceAsync has happened. The assignment would then store the faulted task, and the permanent failure would be back. Inspecting the stored task at the start of the next call has no such window, and it keeps all writes to the field in one place.

I also considered retrying in a loop inside CreateMinionManagerAsync. That would need a retry count and a delay, and I have no basis for choosing either. It would also hide the first error from the caller that triggered it. With the check on the next call, each caller still sees the exception of the attempt it awaited, and the caller decides whether and when to ask again.

Concurrency stays under the existing lock. While an attempt is running, neither IsFaulted nor IsCanceled is true, so overlapping callers receive the running task and no second connection starts. If several callers come back after a failure, the first one to take the lock replaces the task and the others get the replacement, unless it has already failed too. A task may also fail just after the check and before the caller awaits it. That caller then sees the failure, and the next call starts over.

ThrowIfDisposed still runs before the lock is taken, so a call on a disposed provider throws before it could start a new attempt. The signature stays the same, and a caller whose first attempt succeeds sees no difference. What a caller can notice is that a call after a failure may now take as long as a real connection attempt, where today it fails at once with the old exception.

One dependency remains to be checked. The new attempt calls InitializeLocalServerInstanceAsync on _systemsManagerProvider again. If that class keeps its own failed task, the retry would return the same error, and it would need a similar correction. Retrying here is needed in either case, because this provider currently never asks a second time.

Several comments become false or incomplete with this behaviour, so they change along with it: the summary that promises always the same single task, the remark about the faulted task, and the one about failures in CreateMinionManagerAsync. The interface member has no documentation at all, and implementers and callers should find the retry rule there. Tests should pin down four cases: a faulted first attempt followed by a successful one, the same with a canceled first attempt, two overlapping calls returning the same task, and two calls after success returning the same task.

@@ -26,11 +26,14 @@
     {
         private readonly SystemsManagerProvider _systemsManagerProvider;
         private readonly object _lock = new object();
+        // The most recent initialization attempt, or null before the first call. It is only read
+        // and replaced while _lock is held.
         private Task<IMinionManager> _initializeTask;
 
         /// <summary>
         /// With CreationPolicy.Shared, MEF hands out one instance per container, so the cached task
-        /// and its MinionManager are shared by every importer.
+        /// and its MinionManager are shared by every importer. A failed attempt must therefore not
+        /// be kept, or the failure seen by one importer would block all the others.
         /// </summary>
         [ImportingConstructor]
         public MinionManagerProvider(SystemsManagerProvider systemsManagerProvider)
@@ -39,9 +42,13 @@
         }
 
         /// <summary>
-        /// Lazily starts, and then always returns, the single task that connects to the local
-        /// server.
-        /// </summary>
+        /// Lazily starts the task that connects to the local server. A task that is still running
+        /// or that succeeded is returned to every later caller.
+        /// </summary>
+        /// <remarks>
+        /// A task that faulted or was canceled is not reused. The next call starts a new attempt,
+        /// so a server that was unavailable at first can still be reached later.
+        /// </remarks>
         public Task<IMinionManager> InitializeLocalServerInstanceAsync()
         {
             // The disposed check runs before the cached task is handed out, so calls made after
@@ -49,10 +56,10 @@
             ThrowIfDisposed();
             lock (_lock)
             {
-                // The lock lets concurrent first callers create only one initialization task, and
-                // every later caller gets that same task. If it faults, later callers get the
-                // faulted task too, because it is never cleared or recreated.
-                if (_initializeTask == null)
+                // The lock lets concurrent callers create only one initialization task, both for
+                // the first attempt and for a new attempt after a failure. Callers that already
+                // hold the failed task still see its exception.
+                if (NeedsNewAttempt(_initializeTask))
                 {
                     _initializeTask = CreateMinionManagerAsync();
                 }
@@ -60,10 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an initialization attempt has to be started, given the previous one.
+        /// </summary>
+        /// <param name="previousAttempt">The previous attempt, or null if there was none.</param>
+        /// <returns>True if there is no attempt that is running or has succeeded.</returns>
+        private static bool NeedsNewAttempt(Task<IMinionManager> previousAttempt)
+        {
+            if (previousAttempt == null)
+            {
+                return true;
+            }
+
+            // IsCompleted is also true after success, and a successful task must be kept. A
+            // canceled task does not count as faulted, so both states are checked.
+            return previousAttempt.IsFaulted || previousAttempt.IsCanceled;
+        }
+
         private async Task<IMinionManager> CreateMinionManagerAsync()
         {
             // The MinionManager is built only after the local systems manager has finished
-            // initializing. Any failure there surfaces through the cached task.
+            // initializing. Any failure there surfaces through the returned task, and the next
+            // call to InitializeLocalServerInstanceAsync then starts over.
             var systemsManager = await _systemsManagerProvider.InitializeLocalServerInstanceAsync();
             return new MinionManager(systemsManager);
         }
@@ -108,6 +133,14 @@
 
     internal interface IMinionManagerProvider
     {
+        /// <summary>
+        /// When awaited, gets the IMinionManager that is connected to the local server.
+        /// </summary>
+        /// <remarks>
+        /// Callers share one attempt while it is running and after it has succeeded. If it fails
+        /// or is canceled, the callers awaiting it see that outcome, and the next call tries again.
+        /// </remarks>
+        /// <returns>An awaitable task with the minion manager</returns>
         Task<IMinionManager> InitializeLocalServerInstanceAsync();
     }
 
